When global define conflicts are resolved for a cost estimate, whether a matrix template is kept is judged only once, while the resolutions are being built. If the template's own resolution, or the default decision behind it, changes to something other than keeping both before the choices are applied, the chosen value is still written into that dropped template. Please make applying a choice respect the decision in force at that moment. Which templates are offered for resolution, and writes to templates still kept, must stay as they are.

The matrix part of UpdateResolutions filters the templates of each grouping. A template passes when HasConflicts is false, or when its Resolution, with DefaultMatrixTemplateDecision standing in for null, equals KeepBothItems. For each global define of a passing template it registers a callback in ApplyChanges. That callback looks the template up again through this.Decision by grouping key and template key, then stores the chosen value unconditionally. So the value goes to a freshly looked-up place, but on the strength of a judgement made earlier.

The two moments can disagree. Resolution is nullable and has a default behind it, which suggests that a template can sit undecided for a while and be settled later. I infer that the user can still move between the template choices and the global defines before everything is applied; how often the base class rebuilds the resolutions in between still has to be checked. Even if it usually rebuilds in time, the callback should not depend on that, because nothing in it notices that a template has been dropped.

Take a template with HasConflicts true, Resolution null and a default of KeepBothItems, holding value A under some key. It passes the filter and its callback is registered. The Resolution then becomes a decision other than KeepBothItems, and the user's choice for the key is B. Under the present lines the callback runs and the entry goes from A to B, although the template is no longer kept. Under the new lines the callback fetches the same template, finds that it has conflicts and an effective decision that is not KeepBothItems, and leaves A alone. If the Resolution is still null and the default unchanged, both versions write B. With HasConflicts false, both write B whatever the Resolution says.

The rule now has to be applied in two places, so I want it stated once. I put it in a small private method, IsTemplateKept, which takes the conflict flag and the nullable resolution and reads the default from the current decision. The filter and the callback both call it, so they cannot drift apart. Passing those two values rather than the template object keeps the signature to types the condition already relies on. The explanation of the null fallback moves to that method, where the fallback now happens.

I considered capturing the template from the enumeration and testing that object inside the callback. The existing code deliberately goes back through this.Decision by key, though, and I see no reason to change which object receives the value, so the callback keeps that lookup and tests what it returns. Another route would be to remove callbacks whenever a template decision changes, but that needs change notifications and bookkeeping for something one condition settles at the point of writing.

The opposite change stays outside this work. A template that is not kept while the resolutions are built gets no callback, so becoming kept later does not make its defines appear until UpdateResolutions runs again. That is how it behaves today, and a comment at the filter says so. The order is also untouched: the base update still comes after every registration. The file's opening summary describes the callback as simply writing, so it needs to mention the second check as well.

A test should build a decision with one conflicting template, let the resolutions be created, change the Resolution away from KeepBothItems, invoke the callbacks and assert that the define keeps its old value. A second case should do the same by changing only DefaultMatrixTemplateDecision while Resolution stays null. Two more should confirm that a template without conflicts, and one explicitly set to KeepBothItems, still receive the chosen value.

@@ -2,8 +2,9 @@
  * Connects global-define conflicts to write-back actions for cost estimates. For each conflicted
  * item global, it fetches a resolution and registers a callback that stores the chosen value under
  * the same key. For each matrix grouping, only templates that are kept contribute their global
- * defines, each with a callback that writes into the nested template dictionary. The base update
- * runs afterwards.
+ * defines, each with a callback that writes into the nested template dictionary. That callback
+ * asks again whether the template is kept, so a template dropped in the meantime is left as it
+ * is. The base update runs afterwards.
  */
 using System.Linq;
 using Calretec.ExpertEstimation.Client.Features.CopyPaste;
@@ -33,11 +34,9 @@
 
             this.Decision.MatrixCollectionOfTemplateDepedencyTree.ForEach(matrixGrouping =>
             {
-                // A template counts as kept if it has no conflict, or if its resolution is
-                // KeepBothItems. A null resolution falls back to `DefaultMatrixTemplateDecision`:
-                // with that default set to KeepBothItems, an unresolved conflicting template is
-                // included.
-                matrixGrouping.Value.Where(i => !i.Value.HasConflicts || i.Value.Resolution.GetValueOrDefault(this.Decision.DefaultMatrixTemplateDecision) == MatrixTemplateResolutionDecision.KeepBothItems)
+                // Only templates kept at this moment are offered for resolution. One that becomes
+                // kept later is picked up the next time this method runs.
+                matrixGrouping.Value.Where(i => this.IsTemplateKept(i.Value.HasConflicts, i.Value.Resolution))
                     .ForEach(t =>
                     {
                         t.Value.GlobalDefines.ForEach(g =>
@@ -45,7 +44,14 @@
                             this.GetResolutionFor(g.Key, this.Decision.MatrixCollectionOfTemplateDepedencyTree[matrixGrouping.Key][t.Key].GlobalDefines[g.Key])
                                 .ApplyChanges.Add(x =>
                                 {
-                                    this.Decision.MatrixCollectionOfTemplateDepedencyTree[matrixGrouping.Key][t.Key].GlobalDefines[g.Key] = x;
+                                    var template = this.Decision.MatrixCollectionOfTemplateDepedencyTree[matrixGrouping.Key][t.Key];
+
+                                    // The template decision may have changed since this callback
+                                    // was registered; a dropped template keeps its own value.
+                                    if (this.IsTemplateKept(template.HasConflicts, template.Resolution))
+                                    {
+                                        template.GlobalDefines[g.Key] = x;
+                                    }
                                 });
                         });
                     });
@@ -55,6 +61,20 @@
             base.UpdateResolutions();
         }
 
+        // A template counts as kept if it has no conflict, or if its resolution is KeepBothItems.
+        // A null resolution falls back to the current `DefaultMatrixTemplateDecision`: with that
+        // default set to KeepBothItems, an unresolved conflicting template is kept.
+        private bool IsTemplateKept(bool hasConflicts, MatrixTemplateResolutionDecision? resolution)
+        {
+            if (!hasConflicts)
+            {
+                return true;
+            }
+
+            var effectiveDecision = resolution.GetValueOrDefault(this.Decision.DefaultMatrixTemplateDecision);
+            return effectiveDecision == MatrixTemplateResolutionDecision.KeepBothItems;
+        }
+
 
     }
 }
